The match audio can outlive the match. When a game starts with music on, the map music and ambience are hooked to the end of the opening voice line, and nothing takes that hook back. If the match finishes, the menu is rebuilt, or the scene restarts before the voice line ends, the map music can start where it should not. Starting a battle twice without a finish can also run the start audio twice. Match audio should begin once per game, stop for good when the match ends or the client leaves the battle, and keep today's map choice.

Today the match audio is driven by two event handlers and one deferred callback. OnGameStarted stops the menu music and ambience. If the settings say music is on, it hooks LateGameStart to AudioManager.Instance.OnDisposeMusic and plays the BattleBegunVO line. LateGameStart unhooks itself, works out a MapName from the current game's map name, and starts the map music and ambience. OnMatchFinished stops the background music (only when IsPlayMusic is set), stops the ambience, unsubscribes the battle events and plays GameIsOverVO. Nothing outside LateGameStart ever removes the OnDisposeMusic hook.

That is the gap. The hook comes off only when the opening voice line's music is disposed. Suppose the match finishes while BattleBegunVO is still playing. OnMatchFinished then stops the music and plays GameIsOverVO with LateGameStart still attached. Stopping or replacing the music probably disposes the voice line, so LateGameStart fires at that moment and starts the map music and ambience for a match that has just ended. The same applies when the client goes back to the menu without a clean finish. InitSound calls DestroyUsedSources, which probably disposes whatever music is left, so map audio could start in the lobby right before the lobby music. Restart reloads the scene and also leaves the hook on the AudioManager, which Restart deliberately moves to the scene root.

A second, smaller path leads to the same place. SubscribeOnBattleEvents adds OnGameStarted and OnMatchFinished with plain +=. If StartBattle runs again before OnMatchFinished has unsubscribed them, for example after a match that never reported its finish, each game start invokes OnGameStarted twice. LateGameStart then gets hooked twice, and one -= inside a running invocation does not stop the second copy, so the map music and ambience start twice.

I want the match audio to have an explicit state so that every exit path can put it back to rest. The state is a small private enum with three phases. Idle means nothing is pending. OpeningVoice means LateGameStart is hooked and waiting for the voice line. MapAudio means the map music and ambience have been started. One helper, ReleaseBattleAudio, unhooks LateGameStart if the phase is OpeningVoice and returns the phase to Idle. It stops no sound itself, because each caller already stops or replaces the music in its own way, and I do not want to change what those callers play.

Starting goes through a second helper, BeginBattleAudio, which OnGameStarted calls in place of the inline if block. It first calls ReleaseBattleAudio, so a hook left by an earlier match cannot survive into a new one. It then returns early when MusicOn is false, which keeps today's music-off behaviour exactly: nothing is hooked and no map music or ambience starts from here. With music on it sets the phase to OpeningVoice, hooks LateGameStart and plays BattleBegunVO, in the same order as before. The existing comment above the call still describes this correctly.

LateGameStart still unhooks itself first. It then checks that the phase is OpeningVoice and returns without playing anything if not. In normal flow that guard rarely matters, because ReleaseBattleAudio has already taken the hook off. It covers the case where an invocation list captured before the release still reaches the handler, and it turns the double-hook case into a single start: the first call moves the phase to MapAudio and the second returns. After the check it moves to MapAudio and plays the resolved map's music and ambience.

The map choice itself is four near-identical if blocks that repeat _networkManager.Client.GameService.CurrentGame.MapName each time. Since I am restructuring this handler anyway, I am moving the key-to-map pairs into a static readonly array of KeyValuePair<string, MapName> and resolving through a static ResolveBattleMapName. I am deliberately keeping the old semantics. Every key is checked, in the order fallen_mountain, ascended_temple, forlorn_peak, summoners_desert. A later match overwrites an earlier one, and a name with none of them gives MapName.None. I considered stopping at the first match, which would read more naturally, but that would change the result for a name containing two keys, and the existing comment states the last-match rule on purpose. Contains stays ordinal and case-sensitive, as string.Contains is today. A null map name still throws as before; I am not adding handling that nobody asked for.

Two examples. A game whose map name contains "forlorn_peak" and no other key gives MapName.Volcano under the present lines, because only the third if matches. It gives MapName.Volcano under the new lines, because only the third pair matches. A name containing both "fallen_mountain" and "summoners_desert" gives MapName.Egypt today, because the River assignment is overwritten by the last if. The new loop also visits the Egypt pair last and returns MapName.Egypt.

For the timing case, suppose music is on and the match finishes while BattleBegunVO still plays. Today the phase concept does not exist and LateGameStart is still attached when OnMatchFinished stops the music and plays GameIsOverVO, so the map music and ambience probably start over the game-over line. With the new lines, OnMatchFinished calls ReleaseBattleAudio immediately after releasing the testing console. The phase is OpeningVoice, so the hook comes off and the phase becomes Idle before any music is stopped or replaced, and no map audio starts. The rest of OnMatchFinished, including the IsPlayMusic check, the ambience stop, the unsubscribe and the GameIsOverVO line, is left as it is.

The other exits get the same call. InitSound calls ReleaseBattleAudio before DestroyUsedSources, so a battle that ended without OnMatchFinished cannot leak map audio into the lobby. Restart calls it before resetting the AudioManager. OnDestroy calls it after releasing the reminders and the panel checker. Because ReleaseBattleAudio only touches AudioManager.Instance when a hook is actually pending, OnDestroy does not reach the audio singleton during normal teardown. I am updating the comments that list what OnDestroy, Restart, InitSound and OnMatchFinished do, including the one in OnApplicationQuit, so that none of them becomes incomplete or misleading.

For the double subscription, SubscribeOnBattleEvents removes both handlers before adding them. Removing a delegate that was never added is harmless in C#, so the first StartBattle behaves as today, and a repeated StartBattle leaves exactly one subscription of each. UnsubscribeOnBattleEvents does not need to change. The existing comment in OnMatchFinished about pairing with SubscribeOnBattleEvents stays true. I prefer this to a boolean subscribed flag because the flag would have to be kept in sync with UnsubscribeOnBattleEvents, and the remove-then-add idiom cannot drift.

Nothing visible to other classes changes. StartBattle, LoadMenu, Restart, MatchLoading, LastMatchResults, LastBattleRatings, Joystick, Screens and RootContext keep their names and behaviour. BattleContainer still starts the battle the same way, AccountManagement still restarts the same way, and the new members are all private. The music-off path, the order of sounds within each handler, and the conditions under which music is stopped are unchanged. The only differences a caller would notice are that map audio no longer starts after the match has ended or outside a match, and that a repeated StartBattle no longer doubles the start audio.

A test should pin down the four map keys and the last-match rule, including a name holding two keys and a name holding none. It should also cover the following. After OnGameStarted with music on and then OnMatchFinished before any music disposal, a later OnDisposeMusic starts no map music. LoadMenu after an unfinished match plays only the lobby music and ambience. Calling StartBattle twice and then raising one game start hooks LateGameStart once. With music off, OnGameStarted leaves nothing hooked, as it does today.

@@ -183,6 +183,10 @@
 
     private void SubscribeOnBattleEvents()
     {
+        // Removing first keeps a second StartBattle without a finished match from attaching the
+        // handlers twice, which would start the match audio twice for one game.
+        _networkManager.Client.GameService.OnGameStarted -= OnGameStarted;
+        _networkManager.Client.GameService.OnMatchFinished -= OnMatchFinished;
         _networkManager.Client.GameService.OnGameStarted += OnGameStarted;
         _networkManager.Client.GameService.OnMatchFinished += OnMatchFinished;
     }
@@ -234,6 +238,33 @@
     private MatchManager _matchManager;
 
     /// <summary>
+    /// Where the match audio stands. OpeningVoice means LateGameStart is hooked to the music
+    /// disposal and waits for the opening voice line; MapAudio means the map music and ambience
+    /// have been started; Idle means neither, so no hook is pending.
+    /// </summary>
+    private enum BattleAudioPhase
+    {
+        Idle,
+        OpeningVoice,
+        MapAudio
+    }
+
+    private BattleAudioPhase _battleAudioPhase = BattleAudioPhase.Idle;
+
+    /// <summary>
+    /// Keys searched for in the match's map name, in order. Every entry is checked and a later
+    /// match overwrites an earlier one, so a name containing several keys gets the last of them.
+    /// A name containing none of them keeps MapName.None.
+    /// </summary>
+    private static readonly KeyValuePair<string, MapName>[] BattleMapKeys =
+    {
+        new KeyValuePair<string, MapName>("fallen_mountain", MapName.River),
+        new KeyValuePair<string, MapName>("ascended_temple", MapName.Temple),
+        new KeyValuePair<string, MapName>("forlorn_peak", MapName.Volcano),
+        new KeyValuePair<string, MapName>("summoners_desert", MapName.Egypt)
+    };
+
+    /// <summary>
     /// Hides the connection splash, shows the HUD, and swaps the menu audio for the battle opening
     /// voice line.
     /// </summary>
@@ -252,43 +283,81 @@
         // With music on, the map music waits until the opening voice line's music is disposed.
         // With music off, LateGameStart is not hooked, and no map music or ambience starts from
         // here.
-        if (UnityClient.SettingsDataSerializer.Instance.SettingsData.MusicOn)
-        {
-            AudioManager.Instance.OnDisposeMusic += LateGameStart;
-            AudioManager.Instance.PlayBattleSound(BattleSound.Battle.BattleBegunVO, true);
-        }
+        BeginBattleAudio();
 
         // Cleared once the game has started, so the start args serve the loot setup of one match
         // only.
         CurrentGameArgs = null;
     }
 
+    /// <summary>
+    /// Starts the match audio for a game that has just begun. Any hook left from an earlier match
+    /// is dropped first. With music on, LateGameStart waits for the opening voice line's music to
+    /// be disposed; with music off the phase stays Idle and nothing is hooked.
+    /// </summary>
+    private void BeginBattleAudio()
+    {
+        ReleaseBattleAudio();
+
+        if (!UnityClient.SettingsDataSerializer.Instance.SettingsData.MusicOn)
+        {
+            return;
+        }
+
+        _battleAudioPhase = BattleAudioPhase.OpeningVoice;
+        AudioManager.Instance.OnDisposeMusic += LateGameStart;
+        AudioManager.Instance.PlayBattleSound(BattleSound.Battle.BattleBegunVO, true);
+    }
+
+    /// <summary>
+    /// Drops the match audio state: unhooks LateGameStart if it still waits for the opening voice
+    /// line and returns the phase to Idle. It stops no sound itself; callers stop or replace the
+    /// music as they need. The AudioManager is only touched while a hook is pending.
+    /// </summary>
+    private void ReleaseBattleAudio()
+    {
+        if (_battleAudioPhase == BattleAudioPhase.OpeningVoice)
+        {
+            AudioManager.Instance.OnDisposeMusic -= LateGameStart;
+        }
+
+        _battleAudioPhase = BattleAudioPhase.Idle;
+    }
+
+    /// <summary>
+    /// Example: a name containing only "forlorn_peak" gives MapName.Volcano, one containing both
+    /// "fallen_mountain" and "summoners_desert" gives MapName.Egypt, and one containing none of
+    /// the keys gives MapName.None.
+    /// </summary>
+    private static MapName ResolveBattleMapName(string gameMapName)
+    {
+        MapName mapName = MapName.None;
+        for (int i = 0; i < BattleMapKeys.Length; i++)
+        {
+            if (gameMapName.Contains(BattleMapKeys[i].Key))
+            {
+                mapName = BattleMapKeys[i].Value;
+            }
+        }
+
+        return mapName;
+    }
+
     private void LateGameStart()
     {
         // One-shot: it unhooks itself, so a later music disposal does not restart the map music.
         AudioManager.Instance.OnDisposeMusic -= LateGameStart;
-        // Each check can overwrite the one before it, so a name containing several keys gets the
-        // last match. A name containing none of them keeps MapName.None.
-        MapName mapName = MapName.None;
-        if(_networkManager.Client.GameService.CurrentGame.MapName.Contains("fallen_mountain"))
-        {
-            mapName= MapName.River;
-        }
-
-        if (_networkManager.Client.GameService.CurrentGame.MapName.Contains("ascended_temple"))
-        {
-            mapName = MapName.Temple;
-        }
-
-        if (_networkManager.Client.GameService.CurrentGame.MapName.Contains("forlorn_peak"))
-        {
-            mapName = MapName.Volcano;
-        }
-
-        if (_networkManager.Client.GameService.CurrentGame.MapName.Contains("summoners_desert"))
-        {
-            mapName = MapName.Egypt;
-        }
+
+        // Only the opening voice line of a running match leads into the map audio; if the match
+        // has finished or the menu has been rebuilt meanwhile, or the map audio has already been
+        // started, nothing starts here.
+        if (_battleAudioPhase != BattleAudioPhase.OpeningVoice)
+        {
+            return;
+        }
+
+        _battleAudioPhase = BattleAudioPhase.MapAudio;
+        MapName mapName = ResolveBattleMapName(_networkManager.Client.GameService.CurrentGame.MapName);
 
         AudioManager.Instance.PlayBackGroundMusic(mapName);
         AudioManager.Instance.PlayAmbSound(mapName);
@@ -296,12 +365,15 @@
     }
 
     /// <summary>
-    /// Resets and silences the audio, unsubscribes the battle events, and then plays the game-over
-    /// voice line.
+    /// Drops any pending map audio hook, resets and silences the audio, unsubscribes the battle
+    /// events, and then plays the game-over voice line.
     /// </summary>
     void OnMatchFinished()
     {
         _kernel.Get<TestingHeroConsoleContext>().Release();
+        // Unhooked before the music is stopped or replaced, so disposing the opening voice line
+        // here cannot start the map music and ambience of a match that has already ended.
+        ReleaseBattleAudio();
         // Moves the AudioManager to the scene root at the origin with no rotation; Restart does
         // the same before reloading the scene.
         AudioManager.Instance.transform.parent = null;
@@ -445,7 +517,8 @@
     #region dispose
     void OnApplicationQuit()
     {
-        // OnDestroy releases the reminder subscriptions and the panel checker separately.
+        // OnDestroy releases the reminder subscriptions, the panel checker and any pending match
+        // audio hook separately.
         _kernel.Dispose();
     }
     #endregion dispose
@@ -531,8 +604,10 @@
     {
         Logger.Log<MainEntryPoint>("InitSound -> begin");
 
-        // Destroys audio sources left from earlier, applies the stored settings, and starts the
-        // lobby music and ambience.
+        // Drops any match audio hook left by a battle that ended without a finish, destroys audio
+        // sources left from earlier, applies the stored settings, and starts the lobby music and
+        // ambience.
+        ReleaseBattleAudio();
         AudioManager.Instance.DestroyUsedSources();
         AudioManager.Instance.ApplySettings(false);
         AudioManager.Instance.PlayBackGroundMusic(MapName.Lobby);
@@ -748,8 +823,10 @@
 
     public void Restart()
     {
-		// Resets the AudioManager the same way OnMatchFinished does, stops its music and ambience,
-		// destroys the objects kept across scenes, and reloads the EntryPoint scene.
+		// Drops any pending match audio hook, resets the AudioManager the same way OnMatchFinished
+		// does, stops its music and ambience, destroys the objects kept across scenes, and reloads
+		// the EntryPoint scene.
+		ReleaseBattleAudio();
 		AudioManager.Instance.transform.parent = null;
 		AudioManager.Instance.transform.position = Vector3.zero;
 		AudioManager.Instance.transform.rotation = Quaternion.identity;
@@ -766,11 +843,13 @@
 
 	/// <summary>
 	/// Releases what InitUI set up: the reminder subscriptions and the panel open/close checker.
+	/// It also drops a match audio hook that still waits for the opening voice line.
 	/// </summary>
 	private void OnDestroy()
 	{
         _badgeMessageHandling.UnsubscribeReminders();
         _openCloseChecker.Dispose();
+        ReleaseBattleAudio();
     }
 
     #endregion
